The collection of direct debit links can only produce save content for every link it holds. A screen that lets a user pick a few links has to remove the others from the list first, and so loses what it is showing. I want callers to be able to mark individual links as chosen, unmark them, see whether a link is marked and how many are, and get save content for just those, in list order and the same row layout. Marks must not outlive their links when the list is refilled or a link is removed. Saving the whole list must work exactly as now.

The save path here is all or nothing. GetSaveXMLContent creates a DatabaseXMLParameter, hands it to GenerateXML, and GenerateXML loops over everything in Value. Nothing lets a caller say that only some of the links matter this time, and nothing on the collection records that a link has been picked out from its neighbours.

The only route to a partial save today is to take links out of the list with one of the Remove methods, or to fill a second collection with the wanted ones. The first destroys the list a screen is probably still showing. The second leaves each caller to copy links across and keep the copy in the right order. Both are work that belongs to this class, since it already owns the list and the way it becomes rows.

I want the mark to live in the collection, not on the link. Whether a link is chosen is a fact about one use of the list, not about the link itself, and putting it on FeesDirectDebitAuddisLink would mean changing a second class for a concern that only this one acts on. So the collection gets a private ArrayList of marked links, with SelectLink, DeselectLink and IsLinkSelected around it and SelectedLinkCount to say how many rows a partial save would have.

An obvious alternative is to pass a set of positions to a second save method. I decide against it because positions move: Insert and Remove(int) both shift everything after them, so indexes gathered while the user clicks could point at the wrong links by the time of the save. Holding the links themselves avoids that. For the same reason the marks do not need to change when something is inserted.

For the output, the rows must be identical in shape to those of a full save, because whatever reads them pairs values with column names by position. I therefore keep a single place where the values array is built. The loop moves into a private AppendRows that takes a flag. GenerateXML calls it with false, GenerateSelectedXML with true, and the flag only decides whether an unmarked link is skipped. With false the skip condition is never met, so a full save still visits every item in the same order. GetSelectedSaveXMLContent then mirrors GetSaveXMLContent and passes the same GetXmlColumnName result.

The loop runs over Value and asks whether each item is marked; it does not run over the marks. Suppose the list holds links A, B and C, and the caller marks C and then A. Under the present code GetSaveXMLContent is the only choice and produces rows for A, B and C. With the new method the partial save produces A and then C, because list order decides and not marking order, while GetSaveXMLContent still gives all three. SelectedLinkCount is 2.

Marks have to be cleaned up when links leave. Populate clears the list and builds new FeesDirectDebitAuddisLink objects from the rows, so old marks would refer to objects nobody uses any more; it now clears the marks along with the list. Carrying them over to the new objects would need a decision about which field identifies a link across two loads, and I do not want to guess that here.

Both Remove methods need the same care. Without it, removing a marked B and adding the same object back later would bring it in already marked, which no user asked for. Remove(int) has to read the item before RemoveAt, since afterwards that position holds something else or nothing. The bounds check stays as it is, so with three links Remove(3) and Remove(-1) still do nothing, and they leave the marks alone too.

There is a subtle case when the same link has been added twice. Value.Remove takes out one occurrence, and the other is still in the list and still chosen. So the helper, DropStaleSelection, forgets the mark only once Value no longer contains the link. It follows that marking such a link covers both of its places, and both are written. SelectedLinkCount counts items in the list that are marked, so in that case it reports 2 and agrees with the number of rows.

SelectLink ignores a link that is not in the list, in the same spirit as Remove(int) ignoring a position outside it. Marking twice keeps one entry, so a single DeselectLink is always enough to undo it. If nothing is marked, the partial save appends no rows and still asks for the content with the column names. What XMLContent returns then should be whatever it gives for an empty list today; a caller that prefers not to save at all can look at SelectedLinkCount first.

Matching relies on Contains, which means Equals. Value.Remove(relation) probably already works by the same rule, Value being a standard list as far as its use suggests, so both sides agree on what counts as the same link. The price is a scan of the marks for each item in the list. A Hashtable would be faster, but it would also depend on the link's hash code staying consistent with Equals and not changing while marked. For lists a person ticks through by hand, the scan is the safer choice.

Tests should pin down a handful of things. Marking C then A out of A, B, C gives rows for A and C in that order, and a full save of the same list still gives three. Removing a marked link by position or by object and adding it again leaves it unmarked. Populate leaves a count of 0. Marking a link that was never added changes nothing, and removing one of two occurrences of a marked link keeps the other marked. Existing callers of GenerateXML and GetSaveXMLContent need no change, as both keep their signatures.

@@ -20,12 +20,76 @@
 		{
 			// The list is cleared first, so calling Populate again replaces the items rather than
 			// appending to them.
+			// The selection refers to the old items, so it is cleared with them.
 			Value.Clear();
+			selectedLinks.Clear();
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				this.Add(new FeesDirectDebitAuddisLink(dataRow));
 			}
 		}
+
+		#region Selection
+		/// <summary>
+		/// The links marked for a partial save. Each marked link is held once.
+		/// </summary>
+		private System.Collections.ArrayList selectedLinks = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Mark a link of this list for GetSelectedSaveXMLContent
+		/// </summary>
+		/// <param name="relation"></param>
+		public void SelectLink(FeesDirectDebitAuddisLink relation)
+		{
+			// A link that is not in the list is ignored rather than raising an error.
+			if (Value.Contains(relation) && !selectedLinks.Contains(relation))
+				selectedLinks.Add(relation);
+		}
+
+		/// <summary>
+		/// Take the mark off a link. The link itself stays in the list.
+		/// </summary>
+		/// <param name="relation"></param>
+		public void DeselectLink(FeesDirectDebitAuddisLink relation)
+		{
+			selectedLinks.Remove(relation);
+		}
+
+		/// <summary>
+		/// Tell whether the given link is marked
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <returns></returns>
+		public bool IsLinkSelected(FeesDirectDebitAuddisLink relation)
+		{
+			return selectedLinks.Contains(relation);
+		}
+
+		/// <summary>
+		/// The number of items in the list that are marked, which is the number of rows
+		/// GetSelectedSaveXMLContent writes.
+		/// </summary>
+		public int SelectedLinkCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (object item in Value)
+				{
+					if (selectedLinks.Contains(item))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		private void DropStaleSelection(object removed)
+		{
+			// The same link may be in the list twice, so the mark goes only with the last one.
+			if (!Value.Contains(removed))
+				selectedLinks.Remove(removed);
+		}
+		#endregion
 
 		#region Collection Operations
 		/// <summary>
@@ -55,7 +119,11 @@
 		{
 			// An index outside the list is ignored rather than raising an error.
 			if (index >= 0  && index < Value.Count)
+			{
+				object removed = Value[index];
 				Value.RemoveAt(index);
+				DropStaleSelection(removed);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +133,7 @@
 		public void Remove(FeesDirectDebitAuddisLink relation)
 		{
 			Value.Remove(relation);
+			DropStaleSelection(relation);
 		}
 
 		/// <summary>
@@ -82,8 +151,25 @@
 
 		public void  GenerateXML(DatabaseXMLParameter xmlParam)
 		{
+			AppendRows(xmlParam, false);
+		}
+
+		/// <summary>
+		/// Append a row for each marked link only, in list order
+		/// </summary>
+		/// <param name="xmlParam"></param>
+		public void GenerateSelectedXML(DatabaseXMLParameter xmlParam)
+		{
+			AppendRows(xmlParam, true);
+		}
+
+		private void AppendRows(DatabaseXMLParameter xmlParam, bool selectedOnly)
+		{
 			foreach (FeesDirectDebitAuddisLink entity in Value)
 			{
+				if (selectedOnly && !selectedLinks.Contains(entity))
+					continue;
+
 				// Each array becomes one row, and its positions are paired with the names returned
 				// by GetXmlColumnName.
 				object[] values = new object[]
@@ -110,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// Builds the save content from the marked links only, in list order.
+		/// </summary>
+		public string GetSelectedSaveXMLContent()
+		{
+			DatabaseXMLParameter xmlParams = new DatabaseXMLParameter();
+			GenerateSelectedXML(xmlParams);
+			return xmlParams.XMLContent(GetXmlColumnName());
+		}
+
+		/// <summary>
 		/// The base class keeps the items in this list.
 		/// </summary>
 		protected override System.Collections.IList createEmptyList()
